The class that holds one grid column's display settings says everything twice. Each of its five values has a private field and a property that does nothing but read and write it, and two of the fields go by different names from their properties, so the text dump and the constructor speak of colName where callers say Name. Reduce this so that each value is declared once under one name. Callers must notice nothing: the same public properties, the same starting values including an empty caption, values still stored unchecked, and exactly the same dump text.

The class carries five values: caption, index, name, visibility and width. Each is declared as a private field at the top and again as a property in the Properties region. Every getter is a bare return of its field and every setter is a bare assignment of value. None of the ten accessors checks, converts or raises anything, so the fields add no behaviour of their own. They are only a second place to declare the same thing.

The repetition also costs something in reading, because the names do not line up. Name sits on colName and Width sits on colWidth, while Visible, IndexOrder and ColumnCaption sit on fields that differ only in case. Someone following a width from a caller into the text dump meets Width, then colWidth, and has to go through the accessor to learn that they are the same value.

Automatic properties fit this exactly. An accessor pair with nothing in it is what they express, and the language supplies the storage. I keep each property's type, name, public access and position, and I keep both accessors public, because callers write as well as read: the details control assigns Visible, Width and IndexOrder on these objects. Source that uses the properties compiles as before.

The one thing that needs care is the starting values. Four of the field initialisers either restate the language default or are overwritten at once. The zeros for width and index and the false for visibility are what an int and a bool start with anyway. The empty string in colName never survives construction, since the constructor assigns its name argument over it.

The caption is different. Its field starts as string.Empty, whereas an automatic string property starts as null. If I simply dropped the field, a column whose caption was never set would begin to return null. That matters in this program, because the details control calls Split on ColumnCaption directly. I therefore assign string.Empty to ColumnCaption in the constructor, with a short comment saying why the line is there.

Take new ColumnInfo("Unit") with nothing else set. Under the present lines ColumnCaption is "", and splitting it on '[' gives an array with one empty string. Under the new lines the constructor sets Name to "Unit" and ColumnCaption to "", so the split gives the same array. Without the constructor assignment the caption would be null and the same call would throw a NullReferenceException. IndexOrder and Width are 0 and Visible is false both ways.

I could put the default on the property itself with an initialiser, which would read a little closer to the present field. That syntax needs a newer compiler than plain automatic properties do, and nothing in this code tells me the project builds with one. Setting the value in the constructor works with the older syntax too. As there is a single constructor here and it already sets the name, the default has an obvious home and cannot be bypassed by the ordinary way of creating a column.

Another route would be to keep the fields and only rename colName and colWidth to match their properties. That cures the naming but leaves all five forwarding pairs in place, which is most of the clutter. Public fields would be shorter still, but they would change the public surface: data binding and reflection treat fields and properties differently, and already compiled callers would break. Neither is a good trade for a tidy-up.

The text dump reads four of the private fields, so it has to move to the properties when they go. The labels, the order and the "\r\n" endings stay as they are, and only the operand in each line changes. For a column named "Unit" with index 2, visible and width 80, both versions give "\r\nName: Unit\r\nIndex Order: 2\r\nVisible: True\r\nWidth: 80\r\n". The caption is left out of the dump today and I leave it out still, since adding it would alter the output.

Unusual values pass through as they do now. A width of -5 is stored and read back as -5. A null name given to the constructor stays null, and concatenating it yields "Name: " followed directly by the line break, in both versions. A null caption assigned later by a caller is also kept, because the empty string is only the starting value and not a rule the setter enforces. I add no validation, as it would change what callers may pass.

The header comment describes each setting as a plain field behind a get/set property. That stops being true once the fields are gone, so I reword that sentence to speak of a plain get/set property and keep the rest, which still holds. The only outside risk I can think of is code that reaches the private fields by name through reflection. That is unlikely for a class with no serialisation attribute on it, but a quick search for colName and colWidth across the program would settle it.

A test should pin down what could slip without a compile error. The first case builds a column with a name only and expects that name, an empty and non-null caption, index 0, width 0 and hidden. The second sets all five properties to distinct values and reads each one back. The third compares the whole dump for the "Unit" column above character by character, line breaks included. All three should hold before the change as well as after it.

@@ -1,6 +1,6 @@
 /*
  * Holds the display settings of one grid column: its name, caption, position, visibility and
- * width. Each is a plain field behind a get/set property with no checks, so any value, including a
+ * width. Each is a plain get/set property with no checks, so any value, including a
  * negative width or a null name, is stored as given. A new instance starts hidden, at index 0 and
  * width 0, with an empty caption; only the name comes from the constructor.
  */
@@ -13,82 +13,43 @@
 {
     public class ColumnInfo
     {
-        private int colWidth = 0;
-        private string colName = string.Empty;
-        private string columnCaption = string.Empty;
-        private int indexOrder = 0;
-        private bool visible = false;
-
         public ColumnInfo(string name)
         {
-            colName = name;
+            this.Name = name;
+            // A caption that was never set reads as empty, not as null.
+            this.ColumnCaption = string.Empty;
         }
 
         #region Properties
 
         public string ColumnCaption
         {
-            get
-            {
-                return columnCaption;
-            }
-
-            set
-            {
-                columnCaption = value;
-            }
+            get;
+            set;
         }
 
         public int IndexOrder
         {
-            get
-            {
-                return indexOrder;
-            }
-
-            set
-            {
-                indexOrder = value;
-            }
+            get;
+            set;
         }
 
         public string Name
         {
-            get
-            {
-                return colName;
-            }
-
-            set
-            {
-                colName = value;
-            }
+            get;
+            set;
         }
 
         public bool Visible
         {
-            get
-            {
-                return visible;
-            }
-
-            set
-            {
-                visible = value;
-            }
+            get;
+            set;
         }
 
         public int Width
         {
-            get
-            {
-                return colWidth;
-            }
-
-            set
-            {
-                colWidth = value;
-            }
+            get;
+            set;
         }
 
         #endregion
@@ -105,10 +66,10 @@
         {
             string returnValue = string.Empty;
             returnValue += "\r\n";
-            returnValue += "Name: " + this.colName + "\r\n";
-            returnValue += "Index Order: " + this.indexOrder + "\r\n";
-            returnValue += "Visible: " + this.visible + "\r\n";
-            returnValue += "Width: " + this.colWidth + "\r\n";
+            returnValue += "Name: " + this.Name + "\r\n";
+            returnValue += "Index Order: " + this.IndexOrder + "\r\n";
+            returnValue += "Visible: " + this.Visible + "\r\n";
+            returnValue += "Width: " + this.Width + "\r\n";
             return returnValue;
         }
         #endregion
